The error-history test only covers a write the device refuses. Nothing checks the opposite: that after a clean write the history dialog reloads and still shows no rows. A reload that leaves a stale or empty row behind, or an error count that does not stay at zero, would go unnoticed. A test for the clean write is wanted, built on the same write thread and the same device stand-in. The write and list setup should be shared so both tests drive the write the same way. Neither test should pass merely because the pump ran out of time.

The error-history test does its whole setup inline. It connects with the device told to refuse one register, creates formError before any write, and empties the error list by setting ComErrorNo to zero and giving each ComErrorLst array 8000 fresh entries. It then builds a ThreadWrite whose OnComplete handler raises FormErrorUpdateReq, starts a write of item 9 with hundredsDigit 1 and DataNo 16, and pumps until the completion flag is set. After that it waits for the dialog's timer to clear the request and checks the single row.

That covers one path of the dialog: a refused word becomes one row. The other path has no test. A write the device accepts should leave ComErrorNo at zero, and the dialog should still take the update request and reload an empty grid. If the reload kept an old row, or built a row from the zeroed list, the current test would not catch it, because it always has exactly one real error to show.

The obvious way to add the clean case is to copy the first test and swap the device options for an empty string, as the read-all test already does. That would duplicate about fifteen lines of list setup and write-thread wiring. The two copies would then drift, for example if the ComRWInf parameters or the completion handler changed in one and not the other. Since the second test has to drive the write exactly as the first one does, I would rather move that shared part into the class next to ClickOn.

There are two helpers, because the two pieces differ in kind. ResetErrorList makes the list fresh the way formSubDisp_TRS does before each write: zero the count and reallocate the five arrays with the same size of 8000. WriteSvAndWait creates the write thread, hooks the completion handler that raises FormErrorUpdateReq, turns off LoadingDisp, sets the same single ComRWInf, starts the write and pumps until completion, then returns the flag. Returning the flag lets each test keep the Assert.True it already has.

I considered one larger helper that also creates formError. The first test's comment stresses that the dialog is created once before any write, as formMain's Load does, and that ordering belongs in the test body where a reader sees it. So the dialog stays in each test, followed by ResetErrorList and then the write. The comment about the message box (msg150) moves into the helper and is reworded as conditional. With the device accepting everything there is probably no message box, and the comment would be wrong if it claimed one always appears.

The new test, TheErrorHistoryStaysEmptyWhenTheDeviceAcceptsEveryWord, connects with no device options. It creates the dialog, resets the list, writes, and asserts that the write completed and that ComErrorNo is 0. It then pumps until the request is cleared, asserts that the request really was cleared, asserts that dgvError has no rows, and disposes the dialog as the first test does. The row count of 0 fits the first test's expectation of exactly one row for one error: the grid probably has no extra new-row line. If it had one, the first test would already fail with a count of two.

Here is the sharpening. PumpUntil returns the same way whether its condition became true or it simply stopped pumping. In the first test, after PumpUntil(() => !_task.FormErrorUpdateReq) the row checks would probably fail anyway if the timer never ran, since the grid would be empty. In the new test an empty grid is the expected result. If the timer never fired, the grid would also be empty and the test would pass for the wrong reason. So Assert.False(_task.FormErrorUpdateReq) right after that pump is essential in the new test. I add it to the first test as well so both state the same precondition before reading the grid.

Take the refused-write case first. With "--refuse-write" naming base plus 2, today the code reaches complete true, ComErrorNo 1, FormErrorUpdateReq false after the pump, and one row whose cells read "9 …", "CH3", "… 1" and the out-of-range text. After the change the same run goes through ResetErrorList and WriteSvAndWait with identical values. The only new step is the Assert.False on the request flag, which holds because the pump ended with the flag cleared.

With empty device options there is no test today. Under the new lines the write completes and ComErrorNo stays 0 because nothing was refused. The handler sets FormErrorUpdateReq to true, the dialog's timer clears it, and the grid count is 0. If the timer were broken, the explicit assertion on the request flag would fail rather than the test passing on an untouched grid.

The edge cases are mostly about state. Each test builds its own TaskMgr in Connect and Dispose closes the port, so the helpers can use the _task field without extra guards. The error list is replaced, not cleared, so the 8000 size and the array types must match what the first test used, and they do because the lines are the same. The completion flag inside WriteSvAndWait is a local captured by the handler, as before. Each call gets its own flag, so a later call in the same test cannot see a stale true.

Nothing outside the test class changes. The read-all test and ClickOn stay as they are, and no assertion is removed or loosened. The first test keeps every check it had and gains one.

@@ -40,6 +40,34 @@
             }
         }
 
+        /// <summary>Makes the error list fresh before a write, as formSubDisp_TRS does.</summary>
+        void ResetErrorList()
+        {
+            _task.ComErrorNo = 0;
+            _task.ComErrorLst.KmkIndex = new ushort[8000];
+            _task.ComErrorLst.CHIndex = new ushort[8000];
+            _task.ComErrorLst.ErrorIndex = new Ecst[8000];
+            _task.ComErrorLst.MemoStrIndex = new ushort[8000];
+            _task.ComErrorLst.DeviceIndex = new ushort[8000];
+        }
+
+        /// <summary>
+        /// Writes SV (item 9) of device 1 through the program's write thread and pumps until it
+        /// completes. formSubDisp_TRS's completion handler raises the update request.
+        /// </summary>
+        bool WriteSvAndWait()
+        {
+            ThreadWrite write = new ThreadWrite(_task);
+            bool complete = false;
+            write.OnComplete += (s, e) => { _task.FormErrorUpdateReq = true; complete = true; };
+            write.LoadingDisp = false;
+            write.SetParameter(1, new List<ComRWInf> { new ComRWInf { nCom = 9, hundredsDigit = 1, DataNo = 16, TimeOut = 300, ErrChk = true } });
+            write.WriteStart();
+            // When the device refuses a word, the write thread reports it in a message box (msg150); answer it.
+            ProgramEnvironment.PumpUntil(() => complete);
+            return complete;
+        }
+
         [Fact]
         public void TheErrorHistoryListsAWordTheDeviceRefused()
         {
@@ -47,34 +75,39 @@
             Connect(t => "--refuse-write " + (Convert.ToInt32(t.Com_Kmk[9], 16) + 2).ToString("X4"));
             // Created once before any write, as in formMain's Load.
             formError errorDlg = new formError(_task);
-            // The list is made fresh before each write, as formSubDisp_TRS does.
-            _task.ComErrorNo = 0;
-            _task.ComErrorLst.KmkIndex = new ushort[8000];
-            _task.ComErrorLst.CHIndex = new ushort[8000];
-            _task.ComErrorLst.ErrorIndex = new Ecst[8000];
-            _task.ComErrorLst.MemoStrIndex = new ushort[8000];
-            _task.ComErrorLst.DeviceIndex = new ushort[8000];
+            // The list is made fresh before each write.
+            ResetErrorList();
 
-            ThreadWrite write = new ThreadWrite(_task);
-            bool complete = false;
-            // formSubDisp_TRS's completion handler raises the update request.
-            write.OnComplete += (s, e) => { _task.FormErrorUpdateReq = true; complete = true; };
-            write.LoadingDisp = false;
-            write.SetParameter(1, new List<ComRWInf> { new ComRWInf { nCom = 9, hundredsDigit = 1, DataNo = 16, TimeOut = 300, ErrChk = true } });
-            write.WriteStart();
-            // The write thread reports the refused word in a message box (msg150); answer it.
-            ProgramEnvironment.PumpUntil(() => complete);
-            Assert.True(complete);
+            Assert.True(WriteSvAndWait());
             Assert.Equal(1, _task.ComErrorNo);
 
             // Its timer picks up the request and reloads the list.
             ProgramEnvironment.PumpUntil(() => !_task.FormErrorUpdateReq);
+            Assert.False(_task.FormErrorUpdateReq);
             DataGridView grid = errorDlg.dgvError;
             Assert.Equal(1, grid.Rows.Count);
             Assert.StartsWith("9 ", (string)grid.Rows[0].Cells[2].Value);
             Assert.Equal("CH3", grid.Rows[0].Cells[3].Value);
             Assert.EndsWith(" 1", (string)grid.Rows[0].Cells[1].Value);
             Assert.Equal(Properties.Resources.formError_ComError_02, grid.Rows[0].Cells[4].Value);  // Ecst._OutRange
+            errorDlg.Dispose();
+        }
+
+        [Fact]
+        public void TheErrorHistoryStaysEmptyWhenTheDeviceAcceptsEveryWord()
+        {
+            Connect(t => "");
+            // Created once before any write, as in formMain's Load.
+            formError errorDlg = new formError(_task);
+            ResetErrorList();
+
+            Assert.True(WriteSvAndWait());
+            Assert.Equal(0, _task.ComErrorNo);
+
+            // The timer still takes the request and reloads the list, which has nothing in it.
+            ProgramEnvironment.PumpUntil(() => !_task.FormErrorUpdateReq);
+            Assert.False(_task.FormErrorUpdateReq);
+            Assert.Equal(0, errorDlg.dgvError.Rows.Count);
             errorDlg.Dispose();
         }
 
